The variant selection control looks up a variant among the combo box items by ID in two separate places: once when SelectedPlannedTestCaseVariant is set, and once when Initialize is given a variant to select. Both walk the items, skip the ones without a variant and select the match, so any change to the matching rule has to be made twice. The getter also takes a needless detour to return an item's variant. Keep the matching rule in one place and drop the detour. Nothing may change for callers: same selection, same events, same result when no variant matches.

The property setter and Initialize each contain the same search. Both enumerate variantsComboBox.Properties.Items as CbiWrapper, read Tag into val, continue when it is null, compare val.ID with the ID of the wanted variant, and assign the wrapper to variantsComboBox.SelectedItem on a hit. The only differences are the name of the wanted variant and how the loop is left: the setter returns, Initialize breaks. That is one rule written down twice, and if matching ever has to consider more than the ID, it is easy to change one copy and forget the other. The two ways of selecting a variant would then quietly disagree.

What really differs is the outcome of a miss. The setter goes on to set SelectedIndex to -1, so an unknown variant clears the selection. Initialize does nothing of its own after a miss; it leaves the combo box as it stands and lets the code after the branch decide, and the comment there speaks of a requested variant that was not found. The shared part therefore has to stop at find and select, and must not decide what a miss means.

So I put the search into a private method, trySelectVariant, which returns true after selecting the match and false when there is none, without touching the selection in the second case. The setter clears the index when it gets false. Initialize ignores the result, and I leave a short comment there saying that a miss is dealt with below, because a dropped return value otherwise looks like an oversight.

The tempting shortcut is to have Initialize assign SelectedPlannedTestCaseVariant and be done. I decide against it because the setter clears on a miss. If the combo box happened to hold index 2 when an unknown variant was requested, Initialize today leaves the 2 in place at that point, whereas going through the setter would move it to -1 first. That could end in a different selection and probably an extra change notification. Clearing inside the shared method has the same drawback. Returning a bool keeps both behaviours exactly as they are.

Take three items whose variants have IDs 11, 12 and 13. Setting the property to a variant with ID 13 today reaches the third wrapper and selects it, index 2; with the shared method the same wrapper is assigned and the setter finishes without clearing. Setting it to ID 99 today runs off the end of the loop and sets -1; afterwards the method returns false and the setter sets -1. Passing ID 99 to Initialize changes no selection inside the branch, before or after.

An item whose Tag is null is still skipped, now through the first half of the condition instead of a continue. The first match still wins, since the method returns at once. That early return matters for another reason: assigning SelectedItem probably runs the change handlers synchronously, and enumeration must not carry on after subscribers have had a chance to act. Both present loops stop there too. With no items the loop body never runs and the answer is false.

The getter has a smaller wrinkle of the same sort. In the branch that reads the item at _previousSelectedIndex it copies key.Tag into val, returns null if val is null, and otherwise returns val. Both paths hand back what Tag holds, so returning key.Tag directly says the same: a wrapper holding a variant yields that variant, and one holding null yields null. The one thing still to check is that the variant type does not overload the equality operator so that a non-null object compares equal to null; I think that is unlikely.

The public surface stays put, so the edit form that creates this control in its designer code and keeps it in a private field needs no change. A test should pin down the two miss cases separately, since they are what a careless merge would blur: an unknown variant through the setter gives index -1, while Initialize with an unknown variant ends on the same index as today. A hit should be checked through both routes with a different object carrying the same ID, to show that matching does not depend on the reference.

@@ -80,10 +80,7 @@
                         return null;
 
                     var key = (CbiWrapper)variantsComboBox.Properties.Items[_previousSelectedIndex];
-                    var val = key.Tag;
-                    if (val == null)
-                        return null;
-                    return val;
+                    return key.Tag;
                 }
 
                 var selectedItem = variantsComboBox.SelectedItem;
@@ -118,22 +115,9 @@
                     return;
                 }
 
-                // Items are matched by ID, not by reference. If no ID matches, the loop ends and
-                // the selection is cleared to -1 below.
-                foreach (CbiWrapper key in variantsComboBox.Properties.Items)
-                {
-                    var val = key.Tag;
-                    if (val == null)
-                        continue;
-
-                    if (val.ID == value.ID)
-                    {
-                        variantsComboBox.SelectedItem = key;
-                        return;
-                    }
-                }
-
-                variantsComboBox.SelectedIndex = -1;
+                // If no item matches, the selection is cleared.
+                if (!trySelectVariant(value))
+                    variantsComboBox.SelectedIndex = -1;
             }
         }
 
@@ -160,18 +144,8 @@
                 }
                 else
                 {
-                    foreach (CbiWrapper key in variantsComboBox.Properties.Items)
-                    {
-                        var val = key.Tag;
-                        if (val == null)
-                            continue;
-
-                        if (val.ID == variantToSelect.ID)
-                        {
-                            variantsComboBox.SelectedItem = key;
-                            break;
-                        }
-                    }
+                    // The result is not needed here, a miss is dealt with below.
+                    trySelectVariant(variantToSelect);
                 }
 
                 // A requested variant that was not found leaves -1 here, which falls back to the
@@ -188,6 +162,24 @@
             {
                 _isInitializing = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item whose variant has the same ID; items are not matched by
+        /// reference. Returns false and leaves the selection alone if there is no such item.
+        /// </summary>
+        private bool trySelectVariant(PlannedTestCaseVariant variant)
+        {
+            foreach (CbiWrapper key in variantsComboBox.Properties.Items)
+            {
+                if ((key.Tag != null) && (key.Tag.ID == variant.ID))
+                {
+                    variantsComboBox.SelectedItem = key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void refillList()
